The matrix creation page can produce zero, scalar, diagonal and identity matrices, but not triangular or symmetric ones, so those common textbook kinds cannot be demonstrated. Please add page methods for upper triangular and lower triangular matrices of any order, and for symmetric matrices. A symmetric request for a non-square order should be refused with a clear error rather than producing a wrong matrix. Random entries in the new kinds should come from the same range as the diagonal and scalar matrices. Existing methods must behave exactly as they do now.

Today every special matrix on this page is built the same way. A static web method allocates a flat int array of rows times columns, writes values into some cells, and passes the array and a caption to MatrixOperations.CreateMatrixWithValue, which returns the HTML. All of the current kinds touch only the main diagonal. The scalar matrix draws one value from random.Next(-150, 200) and writes it to every diagonal cell. The diagonal matrix draws a separate value for each diagonal cell. The identity matrix writes 1. Each of them works out the position of cell (i, i) with the expression i + (i * iMatrixOrderCol).

Nothing builds a matrix whose shape depends on the relation between row and column. Upper triangular, lower triangular and symmetric matrices are the obvious next kinds. Each needs every cell in its region visited, not only the diagonal. A single loop to Math.Min of the two dimensions cannot express that, so each new kind needs a nested row and column loop and an index for an arbitrary cell (row, col).

The first thing I want is one place that computes the row-major position. I will add a small private static helper, CellIndex(iRow, iCol, iMatrixOrderCol), that returns iCol + (iRow * iMatrixOrderCol). The three existing diagonal loops will call it with (i, i). This does not change their results, because CellIndex(i, i, c) is exactly i + i * c. The worked comment that now explains the index inside the scalar method moves to the helper and is widened to cover arbitrary cells: with 3 columns, cell (1, 1) is 4 and cell (1, 2) is 5. In the scalar loop I keep a short remark that cell (i, i) lies on the diagonal and that its indexes are 0 and 4 with 3 columns, so that example stays in place.

The second shared piece is the random range. The literals -150 and 200 appear in the scalar and diagonal methods, and the new kinds should use the same range so that every random matrix looks alike. I will introduce two private constants, MinRandomValue and MaxRandomValue, with those same values. The scalar and diagonal methods will use them. The comment about Random.Next excluding its upper bound, with values from -150 to 199, stays true. CreateZeroMatrix also draws an unused value with the literals. I leave it alone because it plays no part in the matrix, and nothing about zero matrices is in scope.

For the triangular kinds, I considered writing two nearly identical web methods, each with its own nested loop. The only difference between upper and lower is the comparison, iCol >= iRow against iCol <= iRow. So I will write one private helper, CreateTriangularMatrix, with a bool bUpper and a caption. Two thin public web methods, CreateUpperTriangularMatrix and CreateLowerTriangularMatrix, will call it with the captions "Upper Triangular Matrix of Order" and "Lower Triangular Matrix of Order". Those captions follow the existing pattern. The helper follows the existing method bodies: it creates its own Random and its own MatrixOperations, starts htmlA at "Hi", and returns the result of CreateMatrixWithValue. That keeps the rule in the header comment that nothing is shared between requests.

Each cell in the triangular region gets its own draw, as in the diagonal matrix and unlike the scalar one. That seemed the most useful default, since a triangular matrix with one repeated value hides its structure. Cells outside the region keep the array's default zero, the same approach the identity loop relies on.

Non-square orders need care. The existing methods accept any row and column counts, and the triangular kinds are well defined for rectangles: upper means column at least row. Take a 2 by 3 request. The upper variant fills cells (0,0), (0,1), (0,2), (1,1) and (1,2), which are indexes 0, 1, 2, 4 and 5, and leaves index 3 at zero. The lower variant fills (0,0), (1,0) and (1,1), which are indexes 0, 3 and 4, and leaves 1, 2 and 5 at zero. No special casing is needed, and a 3 by 2 request works the same way through the same comparisons.

Symmetric is different, because only a square matrix can equal its transpose. If I filled the leading square block and left the rest zero, I would produce a matrix that is not symmetric under a caption that says it is. The request asks for a clear refusal, so CreateSymmetricMatrix checks iMatrixOrderRow != iMatrixOrderCol first and throws ArgumentException("A symmetric matrix must be square."). The page method machinery probably sends that message to the client as an error response, which the calling script still has to handle. The check comes before any allocation, so nothing is built for a rejected order.

For a square order, the symmetric method loops over the cells on or above the diagonal. The inner loop starts iCol at iRow. It draws one value per cell and writes it to both (iRow, iCol) and (iCol, iRow). On the diagonal both positions are the same cell, so the value is written twice to one place, which is harmless. For 3 by 3 this makes six draws. Index 1 equals index 3, index 2 equals index 6, and index 5 equals index 7, while indexes 0, 4 and 8 hold their own values. A 2 by 3 request now gets the ArgumentException instead of a matrix.

The existing behaviour has to stay identical, and I can check that with concrete values. For an identity request with 3 columns, the old index for i = 1 is 1 + 1 * 3 = 4. The new CellIndex(1, 1, 3) is 1 + 1 * 3 = 4, so the second row still renders as 0, 1, 0, which is what the current identity test expects. The scalar and diagonal methods still draw from -150 up to 199, because the constants carry the same literals into the same Random.Next calls. CreateMatrix and CreateZeroMatrix are untouched.

Some edges pass through unchanged. A zero order allocates an empty array and none of the loops run, just as in the existing diagonal methods. Whatever MatrixOperations does with an empty array is not affected by this work. I also update the header comment so it lists the new kinds and says that symmetric matrices need a square order.

For tests, the random values cannot be pinned, but the shape can. An upper triangular 3 by 3 result should show zeros in the three cells below the diagonal. A lower triangular result should show zeros in the three above it. A 2 by 3 upper triangular result should have a zero at the start of its second row. A symmetric 2 by 3 request should raise the ArgumentException. For a symmetric 3 by 3 result, a test could parse the rendered cells and compare each cell (r, c) with (c, r). The existing identity assertion should keep passing as it is.

@@ -2,6 +2,8 @@
  * Builds special matrices as flat int arrays of rows times columns and hands each, with a caption,
  * to MatrixOperations.CreateMatrixWithValue; CreateMatrix instead passes only the order and a
  * caption. Each call makes its own MatrixOperations, so nothing is shared between requests.
+ * Besides zero, scalar, diagonal and identity matrices, upper and lower triangular matrices of any
+ * order and symmetric matrices of square order are offered.
  */
 using MathAlgoLibrary;
 
@@ -18,6 +20,11 @@
 	protected System.Web.UI.WebControls.Label LblDateTime;
 	protected string MatrixOrderRow { get; set; }
 	protected string MatrixOrderCol { get; set; }
+
+	// Random entries for the scalar, diagonal, triangular and symmetric matrices are drawn from
+	// this range; Random.Next excludes the upper bound.
+	private const int MinRandomValue = -150;
+	private const int MaxRandomValue = 200;
 
 	protected void Page_Load(object sender, EventArgs e)
 	{
@@ -52,7 +59,7 @@
 		string htmlA = "Hi";
 		// Random.Next excludes its upper bound, so one value from -150 to 199 is drawn and shared
 		// by every diagonal cell.
-		int ValueToBeSet = random.Next(-150, 200);
+		int ValueToBeSet = random.Next(MinRandomValue, MaxRandomValue);
 
 		MatrixOperations objMatrix = new MatrixOperations();
 		int[] myMatrix = new int[iMatrixOrderRow * iMatrixOrderCol];
@@ -60,9 +67,8 @@
 		// The diagonal count is the smaller dimension, so a 2 by 3 matrix gets two diagonal cells.
 		for (int i = 0; i < Math.Min(iMatrixOrderRow, iMatrixOrderCol); i++)
 		{
-			// The row-major index of cell (i, i) is i times the column count plus i; with 3
-			// columns, the cells are 0 and 4.
-			myMatrix[i + (i * iMatrixOrderCol)] = ValueToBeSet;
+			// Cell (i, i) lies on the diagonal; with 3 columns, its indexes are 0 and 4.
+			myMatrix[CellIndex(i, i, iMatrixOrderCol)] = ValueToBeSet;
 		}
 		htmlA = objMatrix.CreateMatrixWithValue(iMatrixOrderRow, iMatrixOrderCol, myMatrix, "Scalar Matrix of Order");
 		return htmlA;
@@ -80,7 +86,7 @@
 		for (int i = 0; i < Math.Min(iMatrixOrderRow, iMatrixOrderCol); i++)
 		{
 			// Unlike the scalar case, each diagonal cell draws its own random value.
-			myMatrix[i + (i * iMatrixOrderCol)] = random.Next(-150, 200);
+			myMatrix[CellIndex(i, i, iMatrixOrderCol)] = random.Next(MinRandomValue, MaxRandomValue);
 		}
 		htmlA = objMatrix.CreateMatrixWithValue(iMatrixOrderRow, iMatrixOrderCol, myMatrix, "Diagonal Matrix of Order");
 		return htmlA;
@@ -98,9 +104,51 @@
 		for (int i = 0; i < Math.Min(iMatrixOrderRow, iMatrixOrderCol); i++)
 		{
 			// Off-diagonal cells stay at the array's default zero.
-			myMatrix[i + (i * iMatrixOrderCol)] = 1;
+			myMatrix[CellIndex(i, i, iMatrixOrderCol)] = 1;
 		}
 		htmlA = objMatrix.CreateMatrixWithValue(iMatrixOrderRow, iMatrixOrderCol, myMatrix, "Identity Matrix of Order");
+		return htmlA;
+	}
+
+	[WebMethod]
+	public static string CreateUpperTriangularMatrix(int iMatrixOrderRow, int iMatrixOrderCol)
+	{
+		// Cells on or above the diagonal (column at least row) get values; those below stay zero.
+		return CreateTriangularMatrix(iMatrixOrderRow, iMatrixOrderCol, true, "Upper Triangular Matrix of Order");
+	}
+
+	[WebMethod]
+	public static string CreateLowerTriangularMatrix(int iMatrixOrderRow, int iMatrixOrderCol)
+	{
+		// Cells on or below the diagonal (column at most row) get values; those above stay zero.
+		return CreateTriangularMatrix(iMatrixOrderRow, iMatrixOrderCol, false, "Lower Triangular Matrix of Order");
+	}
+
+	[WebMethod]
+	public static string CreateSymmetricMatrix(int iMatrixOrderRow, int iMatrixOrderCol)
+	{
+		// Only a square matrix can equal its own transpose.
+		if (iMatrixOrderRow != iMatrixOrderCol)
+		{
+			throw new ArgumentException("A symmetric matrix must be square.");
+		}
+
+		Random random = new Random();
+		string htmlA = "Hi";
+		MatrixOperations objMatrix = new MatrixOperations();
+		int[] myMatrix = new int[iMatrixOrderRow * iMatrixOrderCol];
+
+		for (int iRow = 0; iRow < iMatrixOrderRow; iRow++)
+		{
+			// Each value is drawn once for the cell on or above the diagonal and mirrored below it.
+			for (int iCol = iRow; iCol < iMatrixOrderCol; iCol++)
+			{
+				int iValue = random.Next(MinRandomValue, MaxRandomValue);
+				myMatrix[CellIndex(iRow, iCol, iMatrixOrderCol)] = iValue;
+				myMatrix[CellIndex(iCol, iRow, iMatrixOrderCol)] = iValue;
+			}
+		}
+		htmlA = objMatrix.CreateMatrixWithValue(iMatrixOrderRow, iMatrixOrderCol, myMatrix, "Symmetric Matrix of Order");
 		return htmlA;
 	}
 
@@ -117,5 +165,34 @@
 		return htmlA;
 	}
 
+	private static string CreateTriangularMatrix(int iMatrixOrderRow, int iMatrixOrderCol, bool bUpper, string sMatrixCaption)
+	{
+		Random random = new Random();
+		string htmlA = "Hi";
+		MatrixOperations objMatrix = new MatrixOperations();
+		int[] myMatrix = new int[iMatrixOrderRow * iMatrixOrderCol];
+
+		for (int iRow = 0; iRow < iMatrixOrderRow; iRow++)
+		{
+			for (int iCol = 0; iCol < iMatrixOrderCol; iCol++)
+			{
+				// Each cell in the triangle draws its own random value.
+				if (bUpper ? iCol >= iRow : iCol <= iRow)
+				{
+					myMatrix[CellIndex(iRow, iCol, iMatrixOrderCol)] = random.Next(MinRandomValue, MaxRandomValue);
+				}
+			}
+		}
+		htmlA = objMatrix.CreateMatrixWithValue(iMatrixOrderRow, iMatrixOrderCol, myMatrix, sMatrixCaption);
+		return htmlA;
+	}
+
+	// The row-major index of cell (iRow, iCol) is the row times the column count plus the column;
+	// with 3 columns, cell (1, 1) is 4 and cell (1, 2) is 5.
+	private static int CellIndex(int iRow, int iCol, int iMatrixOrderCol)
+	{
+		return iCol + (iRow * iMatrixOrderCol);
+	}
+
 
 }
